A material's custom properties are documented as unmodifiable, yet adding to or clearing the list read from a material changes that material, and so does reusing the list it was built from. A material should keep the properties it was created with. Each read may then give a separate list, and two materials built from one list may no longer compare equal.

The remarks on CustomProperties say the properties come from the material database and cannot be modified, but the code does not hold to that. The constructor assigns the caller's list straight to _customProperties, and its own comment admits that later changes show through. The getter then hands the same list to anyone who reads it. So there are two ways in, one at construction and one at every read, and both reach the list the material relies on.

Take a list with two entries passed to the constructor. If the caller then clears it to fill it for another material, CustomProperties.Count is 0 under the present lines; with a private list it stays 2. Now take a reader who calls CustomProperties.Add with one more entry. Today the next read gives a count of 3 for everyone holding that material; afterwards the addition lands only in the reader's own list and the next read still gives 2.

Closing only one of the two ways leaves the other open, so I copy in both places. The tidier design would be to expose a read-only view, but the property is public and typed as List<MaterialCustomProperty>, and changing that type could break code that stores the result in a List variable. Keeping the type and returning a copy fixes the behaviour without that risk. The price is an allocation per read, which matters if somebody indexes the property inside a loop, so the remarks should tell readers to fetch it once.

A null list needs care, because the List constructor that takes a collection throws on null. Today a null argument is stored and read back as null, and I want that to stay so; a small shared helper passes null through and copies everything else. The copy is shallow: the entries themselves are the same objects as before. If MaterialCustomProperty has settable members, a change to an entry would still show, which has to be checked separately and is not what I am solving here. Serialisation probably works on the field and not on the property, so the stored form should be unaffected, but that is worth confirming with a round trip.

One side effect deserves naming. If materials are compared by value, the list probably takes part by reference, so two materials built from the very same list instance could be equal today and would differ once each owns its list. The material database creates materials with a list of properties for each call, most likely a fresh one, so I accept that. Tests should pin down that clearing the source list after construction leaves the count alone, that adding to a returned list does not affect the next read, that order and entries are kept, and that null still reads back as null.

@@ -32,9 +32,9 @@
             _name = name;
             _density = density;
             _swatchColourHex = swatchColourHex;
-            // The list is stored by reference, so later changes to the caller's list show through
+            // The material keeps its own list, so later changes to the caller's list do not reach
             // CustomProperties.
-            _customProperties = customProperties;
+            _customProperties = CopyProperties(customProperties);
         }
 
         /// <summary>
@@ -57,8 +57,26 @@
         /// </summary>
         /// <remarks>
         ///     These properties are defined by the material database and cannot be modified.
+        ///     Every read returns a new list, so adding, removing or reordering its entries does not
+        ///     affect this <see cref="Material" />. Read it once before a loop, not on every pass.
         /// </remarks>
-        public List<MaterialCustomProperty> CustomProperties => _customProperties;
+        public List<MaterialCustomProperty> CustomProperties => CopyProperties(_customProperties);
+
+        /// <summary>
+        ///     Copies a list of custom properties so that it can be changed independently of the source.
+        /// </summary>
+        /// <param name="properties">The list to copy, or null.</param>
+        /// <returns>A new list with the same entries in the same order, or null if there is no list.</returns>
+        private static List<MaterialCustomProperty> CopyProperties(List<MaterialCustomProperty> properties)
+        {
+            // The List constructor throws on null, while a material without a list reads back as null.
+            if (properties == null)
+            {
+                return null;
+            }
+
+            return new List<MaterialCustomProperty>(properties);
+        }
 
         /// <summary>
         ///     The name of the <see cref="Material" />.
